The FPS overlay says several simple things more than once. Choosing the label colour spells out the same assignment for every band, the frame tick reads the clock twice for a single moment and works out the same time difference twice, the time-logging helper builds a date it immediately throws away, and one function key is checked for no effect. This makes the thresholds and the rate calculation harder to read and easier to break. Please simplify these spots. The displayed figure, the colours, the logged text and the working keys must all stay as they are.

The overlay's logic is small, but a few spots state one fact in several places. In DrawFps each of the three branches assigns commonLabelStyle.normal.textColor, and the only thing that differs is the colour. In UpdateTick the expression mCurTime - mLastFrameTime appears once in the test against 1000 and again in the division. None of this gives a wrong result today. The cost is that someone changing a band or the window has to check that the repeated pieces still agree.

The colour choice is really a function from a reading to a colour, so I want it written that way. A small private static method, FpsColor, takes the reading and returns the colour, and DrawFps assigns the result once before drawing the label. I considered a nested conditional expression inside DrawFps, but two thresholds and three constructor calls on one line read worse than two plain ifs. The comment describing the bands belongs with the method that decides them, so it moves there.

The bounds have to survive exactly. Both comparisons are strict, so a reading of 51 is green, 50 is yellow, 41 is yellow and 40 is red, under the present branches and under FpsColor alike. It is tempting to use Unity's named colours as well, but Color.yellow is not pure red plus green; it is a slightly softer shade. Swapping it in would change the label's look, so I keep the explicit constructor values for all three bands rather than mix two styles.

In UpdateTick, mCurTime already holds the current time in milliseconds when the first call finds mLastFrameTime at zero, yet the branch asks the clock again. The two reads can differ: if the second lands a millisecond later, the difference on that first call is -1 instead of 0. Neither reaches 1000, so no reading is produced either way. Seeding mLastFrameTime from mCurTime makes the first difference exactly 0 and ties the window's start to the same instant the rest of the method uses. The only effect is that the first window may begin a hair earlier, which nobody can see on screen.

With that settled, the difference gets a name, elapsed, computed once after the seeding step. The order matters: if it were computed before, the first call would subtract zero and get the whole clock value, pass the test and publish a meaningless figure. Placed after, the first call yields 0 and falls through, as the comment there promises.

For the rate itself I drop the multiplication by 1.0f and the temporary fps. Dividing the long mFrameCount by a float already converts it to float, so the multiplication does nothing. With 62 frames over 1030 ms, the present line divides 62 by 1.03, gets about 60.19 and truncates to 60; the new line does the same division and also stores 60. I thought about pure integer arithmetic, frames times 1000 over elapsed, which also gives 60 here. But float rounding can fall on either side of a whole number when the quotient is nearly exact, so that form might now and then show a different figure. Keeping the float division avoids the question.

The other two spots are simpler. InputTime constructs an empty DateTime and overwrites it on the next line; concatenating DateTime.Now straight into the message formats the same kind of value and logs the same text. The F1 check in Update has an empty body, and asking Unity whether a key went down has no side effect, so dropping it leaves F1 doing nothing, just as now. The F2 check that follows is untouched.

A test worth having would pin FpsColor at 51, 50, 41 and 40, since those are the values an off-by-one would disturb. The method is private, so that check would probably have to go through the label style or wait until there is a reason to expose it. For the tick, the points to hold are that the first call publishes nothing and that a window of exactly 1000 ms does publish, because the comparison includes equality.

@@ -29,21 +29,13 @@
 	
     void InputTime()
     {
-
-        DateTime t = new DateTime();
-        t = DateTime.Now;
-
-        Debug.Log("cur time: " + t);
+        Debug.Log("cur time: " + DateTime.Now);
     }
 
     // Update is called once per frame
     void Update()
     {
         UpdateTick();
-
-        if (Input.GetKeyDown(KeyCode.F1))
-        {
-        }
         
         if (Input.GetKeyDown(KeyCode.F2))
         {
@@ -84,20 +76,22 @@
 
     void DrawFps()
     {
-        // Above 50 is green, 41 to 50 yellow, 40 or below red.
-        if (mLastFps > 50)
+        commonLabelStyle.normal.textColor = FpsColor(mLastFps);
+        GUILayout.Label("FPS: " + mLastFps, commonLabelStyle);
+    }
+
+    // Above 50 is green, 41 to 50 yellow, 40 or below red.
+    static Color FpsColor(long fps)
+    {
+        if (fps > 50)
         {
-            commonLabelStyle.normal.textColor = new Color(0, 1, 0);
+            return new Color(0, 1, 0);
         }
-        else if (mLastFps > 40)
+        if (fps > 40)
         {
-            commonLabelStyle.normal.textColor = new Color(1, 1, 0);
+            return new Color(1, 1, 0);
         }
-        else
-        {
-            commonLabelStyle.normal.textColor = new Color(1, 0, 0);
-        }
-        GUILayout.Label("FPS: " + mLastFps, commonLabelStyle);
+        return new Color(1, 0, 0);
     }
 
     void UpdateTick()
@@ -106,20 +100,19 @@
 
         long mCurTime = TickToMilliSec(DateTime.Now.Ticks);
 
-        // update
         if (mLastFrameTime == 0)
         {
             // The first call only starts the window, so the first reading appears about a second
             // later.
-            mLastFrameTime = TickToMilliSec(System.DateTime.Now.Ticks);
+            mLastFrameTime = mCurTime;
         }
-        if (mCurTime - mLastFrameTime >= 1000)
+
+        long elapsed = mCurTime - mLastFrameTime;
+        if (elapsed >= 1000)
         {
             // Frames divided by elapsed seconds: 62 frames over 1030 ms gives 60.19, truncated to
             // 60.
-            long fps = (long)(mFrameCount * 1.0f / ((mCurTime - mLastFrameTime) / 1000.0f));
-
-            mLastFps = fps;
+            mLastFps = (long)(mFrameCount / (elapsed / 1000.0f));
             mFrameCount = 0;
             mLastFrameTime = mCurTime;
         }
